The analytics tree does not agree with itself about node keys. The root node carries the ID "Analytics", but asking the tree for that key fails with an ArgumentException, while text that is no node's ID, such as "1", "7" or "Products,Orders", is accepted and yields some node or a silently empty result. Please make every ID the tree gives out resolve to its own node. An empty key and "Root" must keep meaning the root. Anything else, including numbers, comma-separated lists and padded names, should be refused with an ArgumentException that names the key. Existing node IDs must not change.

The tree identifies its nodes by strings and turns those strings back into an AnalyticsNodeType when a request arrives. GetNodeIdentifier is the writing half and GetSettingsTypeForNode is the reading half, with CurrentNodeType applying the reading half to NodeKey. For that to work the two halves have to be inverses of each other, and at the moment they are not, in both directions.

The first gap is the root. CreateRootNode sets rootNode.NodeID to the literal "Analytics" and never asks GetNodeIdentifier for it. The enum has Root, Products and Orders, so "Analytics" is not a member name. GetSettingsTypeForNode hands any non-empty key to Enum.Parse, which throws an ArgumentException for a name it does not know. The one node that has children is therefore the one node whose own ID cannot be resolved. On top of that, GetNodeIdentifier(AnalyticsNodeType.Root) returns "Root", which is not the ID the root node has.

The second gap is that Enum.Parse accepts far more than member names. It takes numeric text, as the existing summary admits for "1". It does not check that the number belongs to a member, so "7" comes back as an AnalyticsNodeType that is none of the three. It also splits on commas and combines the values, and it trims surrounding white space. None of those strings is an ID that the tree writes.

Following two inputs through makes the difference concrete. With "Analytics", the present code passes the empty check, reaches Enum.Parse and throws. With the new code the loop starts at Root, GetNodeIdentifier(Root) gives "Analytics", the ordinal comparison succeeds and Root is returned, so the switch in Render takes its Root case just as it does for an empty key.

With "Products,Orders", the present code combines 1 and 2 into 3, a value with no member, and Render finds no case for it, so the caller gets an empty result that looks like a legitimate leaf. With the new code no node owns that text, the loop runs out and an ArgumentException names the offending key. The same happens to "7", and "1" stops being a second spelling of Products.

The obvious small repair would be to set the root's NodeID to "Root" so that it matches the enum. I don't want that. The ID is already in use as "Analytics", and whatever selects or synchronises nodes in the back office probably relies on it. Renaming the enum member to Analytics has a similar flaw, because the enum is protected and a derived tree may mention AnalyticsNodeType.Root. The published string and the member name both stay, and the code has to know that they differ.

So the root's ID moves into a constant, RootNodeIdentifier, and GetNodeIdentifier returns it for Root while still returning the member name for everything else. CreateRootNode then asks GetNodeIdentifier for its ID like any other writer of keys would. The value assigned is still "Analytics", so nothing on the client sees a different ID.

For reading, I could special-case "Analytics" in front of Enum.Parse and follow it with Enum.IsDefined. That repairs the root and rejects "7", but "1" still passes, because it parses to a defined value. So does "Root,Orders", which combines to 2 and is indistinguishable from Orders afterwards. Validating the result is too late; the text itself has to be checked. Comparing the key with the identifier of each enum value does that directly and leaves no parsing rules to reason about.

There is one compatibility point. "Root" resolves to Root today, and a stored link or a derived class might well use it. IsKeyOfNode therefore accepts either the identifier the tree writes or the bare member name. For Products and Orders the two are the same string, so the second comparison only matters for the root. It does mean the root has two non-empty spellings, which I find acceptable because both are unambiguous names for the same node.

The comparison is ordinal, which keeps the case sensitivity that Enum.Parse has in the overload used today. "products" is refused before and after. Null and empty keys return early, exactly as they do now, because that is how expanding the tree itself arrives. A string of blanks is not empty, throws today, and still throws. A padded name such as " Products" is the one harmless-looking input that changes from accepted to refused; since no identifier is written with padding, I prefer the simple rule that a key is either exactly right or wrong.

The exception type stays ArgumentException, so a handler written for unknown names keeps working. Its message now quotes the key and says that the analytics tree has no such node, which is more useful than a general complaint about a requested value. A number too large for the enum's underlying type currently raises an OverflowException; it becomes the same ArgumentException as every other bad key. CurrentNodeType is read inside the try block in Render, so the refusal takes the path any failed lookup takes today.

Looping over Enum.GetValues on every read is not a concern with three members. It also means that a leaf added to the enum later is recognised without touching the lookup, since GetNodeIdentifier falls back to the member name. A hand-written table would need a second entry for each new member, and forgetting one would recreate the very mismatch I am removing.

Several comments describe the old arrangement and would become false. The header says that node keys are enum member names, the enum's summary ties accepted keys to Enum.Parse, and the summary on GetSettingsTypeForNode documents numeric text as valid. The remark in Render should also say that the root can be reached by its own key and not only by an empty one. I still have to check which of the two the host sends when the root is refreshed; the lookup is right in either case.

Tests should pin the round trip first: for each AnalyticsNodeType, resolving the result of GetNodeIdentifier returns that same type, and the root's identifier is "Analytics". Next come null, the empty string and "Root", all giving Root. Finally "0", "1", "7", "Products,Orders", " Products" and "products" should each throw an ArgumentException. Since GetSettingsTypeForNode is protected, a small derived class in the test project can expose it.

@@ -1,10 +1,13 @@
 /*
  * Builds the back-office analytics tree. The root node opens an analytics start page, and
- * expanding it (an empty NodeKey) adds two leaf nodes, one for product analytics and one for order
- * analytics. Each node's Action calls a client-side function that RenderJS emits, and that
- * function opens its page in the content frame. Node keys are enum member names: GetNodeIdentifier
- * writes them and CurrentNodeType parses NodeKey back into the enum. Render only produces children
- * for the root, which matches the leaves being created with HasChildren set to false.
+ * expanding it (an empty NodeKey, or the root's own key) adds two leaf nodes, one for product
+ * analytics and one for order analytics. Each node's Action calls a client-side function that
+ * RenderJS emits, and that function opens its page in the content frame.
+ *
+ * GetNodeIdentifier writes the node keys and GetSettingsTypeForNode reads them back, and the two
+ * have to stay inverses of each other. A leaf's key is its enum member name; the root's key is
+ * RootNodeIdentifier. Text that is not the key of any node is refused. Render only produces
+ * children for the root, which matches the leaves being created with HasChildren set to false.
  */
 using System;
 using System.Text;
@@ -28,8 +31,10 @@
     public class LoadAnalytics : UmbracoTree
     {
         /// <summary>
-        /// The member names are the node keys themselves, so renaming a member changes the
-        /// identifiers written into node IDs and Source URLs, and the keys Enum.Parse will accept.
+        /// The names of the leaf members are the node keys themselves, so renaming one changes the
+        /// identifiers written into node IDs and Source URLs, and the keys that are accepted. Root
+        /// is the exception: its node is published as RootNodeIdentifier, and the member name is
+        /// only accepted as a second spelling of that key.
         /// </summary>
         protected enum AnalyticsNodeType
         {
@@ -38,10 +43,17 @@
             Orders
         }
 
+        /// <summary>
+        /// The ID of the root node. It differs from the name of the Root member, so it must be
+        /// written and read through GetNodeIdentifier and GetSettingsTypeForNode.
+        /// </summary>
+        private const string RootNodeIdentifier = "Analytics";
+
         public ILoggingService LoggingService { get; set; }
 
         /// <summary>
-        /// Re-parsed on each read from the NodeKey of the current request; it is not cached.
+        /// Looked up on each read from the NodeKey of the current request; it is not cached. A
+        /// NodeKey that belongs to no node of this tree makes the read throw ArgumentException.
         /// </summary>
         protected AnalyticsNodeType CurrentNodeType
         {
@@ -53,25 +65,58 @@
 
         /// <summary>
         /// A null or empty key means the tree itself is being expanded, so it maps to Root. Any
-        /// other key goes through Enum.Parse, which is case-sensitive here and throws
-        /// ArgumentException for an unknown name. Enum.Parse also accepts numeric text, so "1"
-        /// yields Products.
-        /// </summary>
+        /// other key must be exactly the key of one of the nodes, including its case.
+        /// </summary>
+        /// <remarks>
+        /// Enum.Parse is avoided on purpose. It also accepts numeric text, comma-separated names
+        /// and padded names, none of which this tree ever writes as a key, and it can return a
+        /// value that is not a member of the enum.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The key does not belong to any node of this tree.
+        /// </exception>
         protected AnalyticsNodeType GetSettingsTypeForNode(string nodeKey)
         {
             if (String.IsNullOrEmpty(nodeKey)) {
                 return AnalyticsNodeType.Root;
             }
 
-            return (AnalyticsNodeType)Enum.Parse(typeof(AnalyticsNodeType) ,nodeKey);
-        }
-
-        /// <summary>
-        /// Produces the bare member name, e.g. Orders becomes "Orders", with no id suffix.
+            foreach (AnalyticsNodeType type in Enum.GetValues(typeof(AnalyticsNodeType)))
+            {
+                if (IsKeyOfNode(nodeKey, type))
+                {
+                    return type;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not the key of a node in the analytics tree.", nodeKey),
+                "nodeKey");
+        }
+
+        /// <summary>
+        /// Matches the identifier the tree writes for the node, or the bare member name. The two
+        /// only differ for the root, where "Root" remains valid next to RootNodeIdentifier.
+        /// </summary>
+        private bool IsKeyOfNode(string nodeKey, AnalyticsNodeType type)
+        {
+            return String.Equals(nodeKey, GetNodeIdentifier(type), StringComparison.Ordinal)
+                || String.Equals(nodeKey, type.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Produces the key under which the node is published. For a leaf that is the bare member
+        /// name, e.g. Orders becomes "Orders", with no id suffix. For the root it is
+        /// RootNodeIdentifier.
         /// </summary>
         string GetNodeIdentifier(AnalyticsNodeType type)
         {
-            return string.Format("{0}", type.ToString());
+            if (type == AnalyticsNodeType.Root)
+            {
+                return RootNodeIdentifier;
+            }
+
+            return type.ToString();
         }
 
         public LoadAnalytics(string application, ILoggingService loggingService)
@@ -114,8 +159,10 @@
         {
             try
             {
-                // Only Root adds nodes. A Products or Orders key renders nothing, which is
-                // consistent with both leaves being created without children.
+                // Only Root adds nodes, whether it was reached by an empty key or by its own. A
+                // Products or Orders key renders nothing, which is consistent with both leaves
+                // being created without children. A key of no node at all throws here instead of
+                // passing for an empty leaf.
                 switch (CurrentNodeType)
                 {
                     case AnalyticsNodeType.Root:
@@ -134,7 +181,7 @@
 
         /// <summary>
         /// Adds the product node and then the order node, in that order. Each node's Source carries
-        /// its own key, which would come back as NodeKey and parse to a non-root type.
+        /// its own key, which would come back as NodeKey and resolve to that same leaf.
         /// </summary>
         protected virtual void RenderAnalyticsRoot(XmlTree tree)
         {
@@ -170,7 +217,9 @@
             rootNode.Icon = this.GetIconUrl("chart-up-color.png");
             rootNode.OpenIcon = this.GetIconUrl("chart-up-color.png");
             rootNode.NodeType = "Analytics_Root";
-            rootNode.NodeID = "Analytics";
+            // Taken from GetNodeIdentifier so that the ID resolves back to Root when it is used as
+            // a node key.
+            rootNode.NodeID = GetNodeIdentifier(AnalyticsNodeType.Root);
             rootNode.Action = "javascript:openAnalyticsStartPage()";
             rootNode.Menu = new List<IAction>();
         }
